The Graphics extensions can draw circles and triangles but not rounded rectangles. Anyone who wants a panel, badge or button shape has to build the arcs by hand, and it is easy to get the corners wrong when the radius is larger than the rectangle allows. I want outlined and filled rounded rectangles, with the same integer and float coordinate overloads as the other shapes. An oversized corner radius should shrink to fit the rectangle, and a zero radius should give square corners. The outline and the fill of the same arguments should always trace the same shape. Triangle behaviour must stay exactly as it is today.

The class adds two families of shapes to Graphics. Circles turn a centre and radius into the bounding square of an ellipse and pass it to DrawEllipse or FillEllipse. Triangles check that exactly three vertices were given, build a GraphicsPath with AddLines and CloseFigure, and pass it to DrawPath or FillPath. Every shape comes as an outline and a fill, each with a Point/int and a PointF/float overload, so every shape has four public methods.

The obvious missing shape is the rounded rectangle, which plain GDI+ does not provide. Graphics has DrawRectangle and FillRectangle, but rounded corners mean four arcs joined into a closed figure. That is a path-based shape, the same kind of work the triangle methods already do, so it belongs here rather than in each caller.

Before adding four more methods, I look at how the triangle methods are built. All four repeat the same body: the length check, a new GraphicsPath inside a using block, AddLines, CloseFigure, and then one differing call to DrawPath or FillPath. The only real difference between Draw and Fill is that last call. If I copy that pattern for rounded rectangles, the arc geometry would appear four times. A fix to the outline and not the fill would then make the two draw slightly different shapes, which is the mismatch I want to rule out. So I build each path-based shape in one private builder per coordinate type. The public methods only open a using block around the builder's result and call DrawPath or FillPath.

For triangles that means two private CreateTrianglePath overloads, one taking Point[] and one taking PointF[]. Each does exactly what the public bodies do now: check the length, create the path, add the lines, close the figure, and return the path. The check stays in front of the new GraphicsPath(), so a rejected array still allocates nothing. The message "Exactly three vertices must be provided." and nameof(vertices) stay the same, and the parameter keeps its name, so the ArgumentException a caller sees is identical. A null array still fails when Length is read, as the existing comment says, only one frame deeper. The comments about AddLines giving two segments and CloseFigure adding the third move into the builder with the code they describe. The comment about the using block stays true in the public methods, which still dispose the path once drawing ends, even if DrawPath or FillPath throws.

For rounded rectangles I need only one builder, taking RectangleF and float. Rectangle converts implicitly to RectangleF and int to float, so the integer overloads can call the same builder with no separate geometry. This differs from the circle methods, where the int overloads keep their own integer Rectangle maths. Here the arcs are float geometry in the path anyway, so a Point-based copy would add nothing. An integer rectangle with an integer radius gives whole-number arc boxes, so the integer overloads lose nothing by going through floats.

The geometry is four quarter arcs walked clockwise from the top-left corner. Each arc sits in a square box one corner-diameter wide, tucked into its corner of the bounds. The top-left box starts at 180 degrees with a sweep of 90. The top-right box is moved to bounds.Right minus the diameter and starts at 270. The bottom-right box is also moved down to bounds.Bottom minus the diameter and starts at 0. The bottom-left box goes back to bounds.X and starts at 90. AddArc joins each arc to the end of the previous one with a straight line, which gives the top, right and bottom edges. CloseFigure gives the left edge back to the start. I reuse one RectangleF local and change only X or Y between arcs, which keeps the four boxes easy to check against each other.

The radius has to be clamped. If the corner diameter is bigger than a side, the arc boxes overlap or stick out past the bounds, and the path crosses itself. FillPath then leaves holes under the alternate fill mode, and DrawPath draws loops. I take the smaller of the requested radius and half the shorter side. A large radius then gives a stadium or pill shape, and on a square a circle, which is what a caller asking for "as round as possible" expects.

As an example, take bounds at (10, 10) that are 40 wide and 20 high. With radius 5 the corner stays 5 and the diameter is 10. The arc boxes are 10 by 10 at (10, 10), (40, 10), (40, 20) and (10, 20), since Right is 50 and Bottom is 30. With radius 30 on the same bounds, half the shorter side is 10, so the corner becomes 10 and the diameter 20. The boxes are 20 by 20 at (10, 10), (30, 10), (30, 10) and (10, 10). The top and bottom boxes meet because the height is exactly one diameter, and the result is a pill 40 long with round ends. Without the clamp the same call would ask for 60 by 60 arc boxes inside a 40 by 20 rectangle.

When the clamped corner is zero or negative, I add the bounds as a plain rectangle with AddRectangle and return. That covers a zero radius, which should give square corners. It also covers a zero-width or zero-height rectangle, where an arc box of zero size would be degenerate. A negative radius falls into the same branch instead of throwing. That matches the circle methods, which accept whatever radius they are given without validation, and a negative corner has no sensible meaning other than "no rounding".

I could make the builders public so callers could reuse the paths for clipping or hit testing. But then the builder names would become part of the surface, and callers would have to dispose the returned GraphicsPath themselves. The task asks only for drawing. Returning a new path from a private method and disposing it in the public method's using block keeps ownership exactly where it is today. Another option is to accept a Size for the corner so elliptical corners are possible. That would break the pattern of one scalar radius used by the circle methods, so I keep a single radius.

The header comment currently says the class adds circle and triangle drawing and describes triangles as built from exactly three vertices. I update it to list rounded rectangles and to say that path shapes come from shared private builders, so outline and fill trace the same path, and that corners are clamped. The lines about integer and float overloads, circles and ownership of the Pen or Brush stay as they are.

Placement follows the existing order. The four rounded-rectangle methods go right after the circles, as int Draw, float Draw, int Fill, float Fill, which mirrors the circle and triangle groups. The private builders go at the end of the class, after the last public method, so the public surface still reads top to bottom as before.

Tests should pin down the following. A DrawTriangle or FillTriangle call with two or four vertices still throws ArgumentException with parameter name "vertices". A three-vertex call still fills the same pixels as before. A rounded rectangle with radius 0 fills exactly the pixels FillRectangle fills for the same bounds. A radius larger than half the shorter side produces the same image as radius equal to half the shorter side. For a given set of arguments, the filled shape lies inside the outlined one, so the Draw and Fill overloads agree. Comparing int and float overloads with whole-number inputs should give identical bitmaps, since both go through the same builder.

@@ -1,9 +1,11 @@
 /*
- * Adds circle and triangle drawing to System.Drawing Graphics as extension methods, each in an
- * integer and a float overload that differ only in coordinate types. Circles become the bounding
- * square of an ellipse centred on the given point. Triangles are built as a closed GraphicsPath
- * from exactly three vertices and handed to the Graphics outline or fill call. No state is kept
- * between calls, and the caller's Pen or Brush is used but not disposed here.
+ * Adds circle, rounded rectangle and triangle drawing to System.Drawing Graphics as extension
+ * methods, each in an integer and a float overload that differ only in coordinate types. Circles
+ * become the bounding square of an ellipse centred on the given point. Rounded rectangles and
+ * triangles are built as closed GraphicsPath objects by shared private builders, so an outline and
+ * a fill of the same arguments trace the same path; triangles take exactly three vertices, and
+ * rounded corners are clamped to fit the rectangle. No state is kept between calls, and the
+ * caller's Pen or Brush is used but not disposed here.
  */
 using System;
 using System.Drawing;
@@ -59,70 +61,155 @@
         }
 
         /// <summary>
+        /// Draws an outlined rectangle with rounded corners.
+        /// </summary>
+        public static void DrawRoundedRectangle(this Graphics source, Pen pen, Rectangle bounds, int radius)
+        {
+            using (var path = CreateRoundedRectanglePath(bounds, radius))
+            {
+                source.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws an outlined rectangle with rounded corners.
+        /// </summary>
+        public static void DrawRoundedRectangle(this Graphics source, Pen pen, RectangleF bounds, float radius)
+        {
+            using (var path = CreateRoundedRectanglePath(bounds, radius))
+            {
+                source.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled rectangle with rounded corners.
+        /// </summary>
+        public static void FillRoundedRectangle(this Graphics source, Brush brush, Rectangle bounds, int radius)
+        {
+            using (var path = CreateRoundedRectanglePath(bounds, radius))
+            {
+                source.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled rectangle with rounded corners.
+        /// </summary>
+        public static void FillRoundedRectangle(this Graphics source, Brush brush, RectangleF bounds, float radius)
+        {
+            using (var path = CreateRoundedRectanglePath(bounds, radius))
+            {
+                source.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
         /// Draws an outlined triangle.
         /// </summary>
         public static void DrawTriangle(this Graphics source, Pen pen, Point[] vertices)
+        {
+            // The using block releases the path's GDI+ resources once drawing ends, even if
+            // DrawPath throws.
+            using (var path = CreateTrianglePath(vertices))
+            {
+                source.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws an outlined triangle.
+        /// </summary>
+        public static void DrawTriangle(this Graphics source, Pen pen, PointF[] vertices)
+        {
+            using (var path = CreateTrianglePath(vertices))
+            {
+                source.DrawPath(pen, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled triangle.
+        /// </summary>
+        public static void FillTriangle(this Graphics source, Brush brush, Point[] vertices)
+        {
+            using (var path = CreateTrianglePath(vertices))
+            {
+                source.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws a filled triangle.
+        /// </summary>
+        public static void FillTriangle(this Graphics source, Brush brush, PointF[] vertices)
+        {
+            using (var path = CreateTrianglePath(vertices))
+            {
+                source.FillPath(brush, path);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closed path of a triangle; the caller owns and disposes the result.
+        /// </summary>
+        private static GraphicsPath CreateTrianglePath(Point[] vertices)
         {
             // Any count other than three is rejected before a path is built, and a null array
             // fails here when Length is read.
             if (vertices.Length != 3) { throw new ArgumentException("Exactly three vertices must be provided.", nameof(vertices)); }
 
-            // The using block releases the path's GDI+ resources once drawing ends, even if
-            // DrawPath throws.
-            using (var path = new GraphicsPath())
-            {
-                // AddLines joins the vertices in order as two connected segments.
-                path.AddLines(vertices);
-                // Closing the figure adds the third side back to the first vertex, without which
-                // the outline would stay open.
-                path.CloseFigure();
-                source.DrawPath(pen, path);
-            }
-        }
-
-        /// <summary>
-        /// Draws an outlined triangle.
-        /// </summary>
-        public static void DrawTriangle(this Graphics source, Pen pen, PointF[] vertices)
+            var path = new GraphicsPath();
+            // AddLines joins the vertices in order as two connected segments.
+            path.AddLines(vertices);
+            // Closing the figure adds the third side back to the first vertex, without which
+            // the outline would stay open.
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the closed path of a triangle; the caller owns and disposes the result.
+        /// </summary>
+        private static GraphicsPath CreateTrianglePath(PointF[] vertices)
         {
             if (vertices.Length != 3) { throw new ArgumentException("Exactly three vertices must be provided.", nameof(vertices)); }
 
-            using (var path = new GraphicsPath())
-            {
-                path.AddLines(vertices);
-                path.CloseFigure();
-                source.DrawPath(pen, path);
-            }
-        }
-
-        /// <summary>
-        /// Draws a filled triangle.
-        /// </summary>
-        public static void FillTriangle(this Graphics source, Brush brush, Point[] vertices)
-        {
-            if (vertices.Length != 3) { throw new ArgumentException("Exactly three vertices must be provided.", nameof(vertices)); }
-
-            using (var path = new GraphicsPath())
-            {
-                path.AddLines(vertices);
-                path.CloseFigure();
-                source.FillPath(brush, path);
-            }
-        }
-
-        /// <summary>
-        /// Draws a filled triangle.
-        /// </summary>
-        public static void FillTriangle(this Graphics source, Brush brush, PointF[] vertices)
-        {
-            if (vertices.Length != 3) { throw new ArgumentException("Exactly three vertices must be provided.", nameof(vertices)); }
-
-            using (var path = new GraphicsPath())
-            {
-                path.AddLines(vertices);
-                path.CloseFigure();
-                source.FillPath(brush, path);
-            }
+            var path = new GraphicsPath();
+            path.AddLines(vertices);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the closed path of a rounded rectangle; the caller owns and disposes the result.
+        /// </summary>
+        private static GraphicsPath CreateRoundedRectanglePath(RectangleF bounds, float radius)
+        {
+            var path = new GraphicsPath();
+            // A corner can be at most half the shorter side; larger radii would make the arcs
+            // overlap, so they are clamped and give a pill shape instead.
+            var corner = Math.Min(radius, Math.Min(bounds.Width, bounds.Height) / 2);
+            if (corner <= 0)
+            {
+                // No rounding is possible or requested, so the corners stay square.
+                path.AddRectangle(bounds);
+                return path;
+            }
+
+            // Each quarter arc sits in a square box tucked into its corner, walked clockwise from
+            // the top left; AddArc joins consecutive arcs with the straight edges.
+            var diameter = corner * 2;
+            var arc = new RectangleF(bounds.X, bounds.Y, diameter, diameter);
+            path.AddArc(arc, 180, 90);
+            arc.X = bounds.Right - diameter;
+            path.AddArc(arc, 270, 90);
+            arc.Y = bounds.Bottom - diameter;
+            path.AddArc(arc, 0, 90);
+            arc.X = bounds.X;
+            path.AddArc(arc, 90, 90);
+            path.CloseFigure();
+            return path;
         }
     }
 }
